The difficulty selector can only step forwards. Toggle walks Amateur, Professional, Legend and back to Amateur. A screen that wants separate "easier" and "harder" arrows has nothing to wire the left arrow to. It also cannot stop at the ends instead of wrapping round.

Please add a public ToggleBack that steps one level down. Add an option to turn off the wrap-around; it defaults to on, so Toggle behaves as it does today. Add optional previous/next buttons that the selector greys out whenever pressing them could not change anything.

Today the component has a single way to step through the levels. Toggle first checks `MatchData.match.setDifficultyUnchangeable`, and a locked match ignores it. Otherwise a switch moves Amateur to Professional, Professional to Legend and Legend to Amateur, and then Toggle calls `Choose(MatchData.match.difficulty)`. Choose stores the value under the nextmatchdifficulty key and calls Display. A difficulty that is none of the three cases falls through the switch unchanged, but Choose still runs, so the value is saved and shown again. Callers in the quick match setup already depend on this: they call `Toggle()` and `Choose(2)` on this component.

The missing piece is a backwards step. The order of the levels is written out in that switch, so stepping down would need a second switch with the arrows reversed. `Choose(int)` holds a third copy of the same order, mapping 0, 1 and 2 to Amateur, Professional and Legend. I don't want three hand-written copies of one ordering. So I am adding a single static array, `difficultyOrder`, holding Amateur, Professional and Legend in that order. A small `DifficultyIndex` helper returns a level's position in it through `System.Array.IndexOf`. That is standard library, so no import is needed, and it gives -1 for any value outside the three.

Both directions then share one private `Step(int direction)`. Toggle becomes `Step(1)` and the new public ToggleBack becomes `Step(-1)`. Step keeps the early lock check that Toggle had. It looks up the current index, adds the direction, and resolves a target that falls outside the array. When `wrapDifficulty` is true the target wraps with `(target + difficultyOrder.Length) % difficultyOrder.Length`. When it is false the target stays on the current index. Step then assigns the level and calls Choose with the current difficulty, exactly as Toggle did before.

I keep calling Choose even when nothing moves, both for an unknown value and for a non-wrapping step at an end. Returning early would be the other obvious choice, but the old Toggle always saved and redisplayed. Keeping that path means Toggle's effect with default settings is identical. The extra save of an unchanged value is harmless.

The wrap option is a public `wrapDifficulty` defaulting to true, because that is what Toggle always did. Nothing in the existing scenes has to be reconfigured, and the quick match setup still gets the same result from `Toggle()`. A designer who wants arrows that stop at Amateur and Legend unticks it.

Here is an example under the present lines. With the difficulty at Legend, Toggle goes to Legend's case and sets Amateur. Under the new lines, Legend has index 2 and the target is 3. That is at or past `difficultyOrder.Length`, so with wrapping on it becomes (3 + 3) % 3 = 0, which is Amateur again. With wrapping off the target falls back to index 2 and the difficulty stays Legend. Choose still saves and displays Legend.

A second example uses the new backwards step. ToggleBack from Amateur gives a target of -1. With wrapping on it becomes (-1 + 3) % 3 = 2, which is Legend; with wrapping off it stays Amateur. From Professional, ToggleBack gives index 0, which is Amateur, whatever the setting. None of this exists in the present code, where reaching Amateur from Professional takes two Toggle presses.

Arrows that do nothing when pressed are confusing, so the component now takes two optional Button references, `previousButton` and `nextButton`. I update their `interactable` from Display, because every change already runs through Display: Start, Toggle, both Choose overloads and now ToggleBack. The update sits in a small `UpdateStepButtons` called as the last line of Display, after the existing block that disables and dims the component's own Button. I leave that block alone; it still only touches the Button and Image on this GameObject.

UpdateStepButtons computes one flag, `canStep`. It is true only when the match is not marked unchangeable and the current difficulty has an index of zero or more. It mirrors what Step actually does: a locked match returns early, and an unknown value never moves. Each button is then enabled when `canStep` holds and either wrapping is on or there is room in its direction. For previous that means `index > 0`; for next it means `index < difficultyOrder.Length - 1`. Both references are checked for being assigned before use, the same way Display already tests `textDisplay` and `GetComponent<Button>()`. So scenes that do not wire the new fields behave exactly as before.

One subtlety is that Display can take the locked path through `useTournamentDifficultyInstead` without `setDifficultyUnchangeable` being set. The old Toggle only ever looked at `setDifficultyUnchangeable`. I keep Step and the button state tied to that same flag, so the new backwards step behaves exactly like the forward one. Tightening Toggle against the tournament and sequence lock would change what existing callers get, which this task does not ask for.

`Choose(int)` now reads from `difficultyOrder` when `mode` is in range and otherwise keeps the Amateur fallback. Indices 0, 1 and 2 still give Amateur, Professional and Legend, and 5 or -1 still give Amateur. The existing `Choose(2)` call still selects Legend and saves the same int. Its comment is reworded to say the indices follow the step order. The header comment also has to stop claiming that only Toggle and the Choose overloads change the difficulty. It now mentions ToggleBack and the optional buttons that Display enables and disables. The stored PlayerPrefs value is still the enum cast to int, so saved data is untouched.

Tests should pin down a few things. Toggle from Legend still yields Amateur with the default setting. ToggleBack from Amateur yields Legend with wrapping on and stays on Amateur with it off. Toggle from Legend with wrapping off leaves Legend in both `MatchData.match.difficulty` and the nextmatchdifficulty key. Neither direction changes anything when `setDifficultyUnchangeable` is true. With assigned buttons and wrapping off, previous must be non-interactable at Amateur and next at Legend. Both must be non-interactable on a locked match. Finally, `Choose(7)` must still give Amateur.

@@ -4,8 +4,10 @@
  * locked to the current tournament or sequence match. If it is not locked, Display loads the
  * remembered value; if it is, a tournament's difficulty is copied in and saved. It then writes the
  * difficulty name, sets star opacity, and disables the button when the match marks difficulty
- * unchangeable. Toggle and both Choose overloads change the difficulty, save it and call Display
- * again, so Display runs on every change and not only at Start.
+ * unchangeable. Toggle, ToggleBack and both Choose overloads change the difficulty, save it and
+ * call Display again, so Display runs on every change and not only at Start. Display also enables
+ * or disables the optional previous and next buttons to match the lock and, when wrapping is off,
+ * the ends of the range.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,26 @@
 
 	public Text textDisplay;
 	public Image[] starsDisplay;
+    /// <summary>
+    /// Optional buttons that step the difficulty one level down or up. Display makes them
+    /// non-interactable while the match marks difficulty unchangeable, and at the ends of the range
+    /// when wrapDifficulty is off.
+    /// </summary>
+    public Button previousButton;
+    public Button nextButton;
+    /// <summary>
+    /// When true, stepping up from Legend gives Amateur and stepping down from Amateur gives Legend.
+    /// When false, stepping stops at either end.
+    /// </summary>
+    public bool wrapDifficulty = true;
+
+    // The order in which Toggle, ToggleBack and Choose(int) walk the difficulty levels.
+    private static readonly Match.DifficultyMode[] difficultyOrder =
+    {
+        Match.DifficultyMode.Amateur,
+        Match.DifficultyMode.Professional,
+        Match.DifficultyMode.Legend
+    };
     /// <summary>
     /// Once Display sets this true it is never reset, so later Display calls keep taking the locked
     /// path.
@@ -122,29 +144,62 @@
             }
         }
 
+        UpdateStepButtons();
+    }
+
+    private void UpdateStepButtons()
+    {
+        // Neither step button can do anything on a locked match or on a difficulty outside the
+        // three levels.
+        int index = DifficultyIndex(MatchData.match.difficulty);
+        bool canStep = !MatchData.match.setDifficultyUnchangeable && index >= 0;
+
+        if (previousButton)
+            previousButton.interactable = canStep && (wrapDifficulty || index > 0);
+        if (nextButton)
+            nextButton.interactable = canStep && (wrapDifficulty || index < difficultyOrder.Length - 1);
     }
 
     public void Toggle()
     {
-        // A locked match ignores the toggle entirely.
-        if (!MatchData.match.setDifficultyUnchangeable)
-        {
-            // Cycles Amateur to Professional to Legend and back to Amateur.
-            switch (MatchData.match.difficulty)
-            {
-                case Match.DifficultyMode.Amateur:
-                    MatchData.match.difficulty = Match.DifficultyMode.Professional;
-                    break;
-                case Match.DifficultyMode.Professional:
-                    MatchData.match.difficulty = Match.DifficultyMode.Legend;
-                    break;
-                case Match.DifficultyMode.Legend:
-                    MatchData.match.difficulty = Match.DifficultyMode.Amateur;
-                    break;
-            }
-
-            Choose(MatchData.match.difficulty);
-        }
+        // Steps up: Amateur to Professional to Legend, then back to Amateur when wrapping.
+        Step(1);
+    }
+
+    public void ToggleBack()
+    {
+        // Steps down: Legend to Professional to Amateur, then back to Legend when wrapping.
+        Step(-1);
+    }
+
+    private void Step(int direction)
+    {
+        // A locked match ignores the step entirely.
+        if (MatchData.match.setDifficultyUnchangeable)
+            return;
+
+        int index = DifficultyIndex(MatchData.match.difficulty);
+
+        // A difficulty outside the three levels is kept as it is, but still saved and shown.
+        if (index >= 0)
+        {
+            int target = index + direction;
+
+            if (target < 0 || target >= difficultyOrder.Length)
+            {
+                // Past either end: wrap round, or stay on the current level.
+                target = wrapDifficulty ? (target + difficultyOrder.Length) % difficultyOrder.Length : index;
+            }
+
+            MatchData.match.difficulty = difficultyOrder[target];
+        }
+
+        Choose(MatchData.match.difficulty);
+    }
+
+    private static int DifficultyIndex(Match.DifficultyMode mode)
+    {
+        return System.Array.IndexOf(difficultyOrder, mode);
     }
 
     public void Choose(Match.DifficultyMode mode)
@@ -156,15 +211,12 @@
 
     public void Choose(int mode)
     {
-        // Indices 0, 1 and 2 map to the three levels; any other int falls back to Amateur.
+        // Indices 0, 1 and 2 map to the three levels in step order; any other int falls back to
+        // Amateur.
         Match.DifficultyMode difficulty = Match.DifficultyMode.Amateur;
 
-        switch (mode)
-        {
-            case 0: difficulty = Match.DifficultyMode.Amateur; break;
-            case 1: difficulty = Match.DifficultyMode.Professional; break;
-            case 2: difficulty = Match.DifficultyMode.Legend; break;
-        }
+        if (mode >= 0 && mode < difficultyOrder.Length)
+            difficulty = difficultyOrder[mode];
         PlayerPrefs.SetInt("nextmatchdifficulty", (int)difficulty);
         MatchData.match.difficulty = difficulty;
         Display();
